Code that starts a card's attack animation on the monster deck cannot learn when it ends, so follow-up steps must guess at the timing. Let callers optionally be told when the attack has finished, including when the card has nothing to animate. Existing calls must behave as before.

PlayAttackAnimationForCardAtIndex takes only an index and returns nothing. The end of the sequence is known inside the method: its completion handler sets attackAnimation to null and, when the player is not muted, calls EnableBoostIndicator on the slot. None of that reaches the caller. Anyone wanting to rotate the deck or apply a result after the attack has to run a separate timer, which goes wrong as soon as somebody retunes the animation.

I add an optional Action parameter, didFinishDelegate, defaulting to null. A caller could instead be given a playing flag to poll, but that pushes a per-frame check onto every user and does not tie the notice to one particular attack. A callback handed over with the call does. Because of the default, a call such as PlayAttackAnimationForCardAtIndex(2) compiles unchanged and gets the same result; a method-group use of the name would need checking, since optional arguments do not apply there.

Order matters inside the handler. The callback goes last, after attackAnimation is null and the boost indicator is back, so a callback that starts another attack finds no stale reference, and whatever it does to the slot's UI is not overwritten afterwards. A card without content never starts a sequence, so a callback attached only to the handler would leave that caller waiting forever. In that case I invoke it directly, before the method returns. With index 2 and content present, the caller hears nothing today and gets one call at completion afterwards; with index 2 and no content, it gets one call immediately.

An attack that is cancelled by a newer one is a different matter: whether the callback stays silent depends on Stop not firing the completion handler, which is probably so but still has to be checked. Tests should pin down one call after a full sequence with attackAnimation already cleared, one synchronous call for a card without content, the muted case, where the callback still runs although the indicator stays off, and a call with no callback at all.

@@ -165,7 +165,12 @@
         DisableBoostIndicator();
     }
 
-    public void PlayAttackAnimationForCardAtIndex(int index)
+    /// <summary>
+    /// Plays the attack sequence on the card at index. didFinishDelegate runs when the sequence
+    /// completes, after the boost indicator has been handled, or before returning when the card
+    /// has no content to animate.
+    /// </summary>
+    public void PlayAttackAnimationForCardAtIndex(int index, Action didFinishDelegate = null)
     {
         // Cancelling leaves the content wherever the old tween had reached; when the card has
         // content, the new sequence still ends it at local zero and full alpha.
@@ -219,7 +224,18 @@
                     MonsterSlot slot = slots[index];
                     slot.EnableBoostIndicator();
                 }
+
+                // Last, so the delegate can start another attack or activation safely.
+                if (didFinishDelegate != null)
+                {
+                    didFinishDelegate();
+                }
             });
+        }
+        else if (didFinishDelegate != null)
+        {
+            // No content, so there is no sequence to wait for.
+            didFinishDelegate();
         }
     }
 
